Every test mail looks exactly the same: the same header and the same text, in both the plain and the PDF variant. When several test mails arrive, perhaps from more than one server or after several configuration attempts, nobody can tell which one came from where or when. The test mail body should also show when it was built and on which machine, in both variants.

The builder has two body factories. GetReportBodyStream writes two lines, the localized TestMailHeader and TestMailText, into a MemoryStream. GetPdfReportBodyStream draws the same two strings onto a PDF page, at (50, 40) and (50, 60). GetReportBody passes both factories to MessageBuilder.BuildMessageBody, which probably picks one from the configured content type. Nothing in either body depends on the moment or the host, so two test mails are byte-for-byte alike apart from transport headers. That makes a test mail a weak diagnostic. When an administrator changes SMTP settings and sends again, or when several servers share a mailbox, the mails cannot be matched to an attempt or a sender.

I want to add a third line, a send stamp, made of the local time with its UTC offset and the machine name. A private static helper builds it so that both variants print the same format. Only one factory runs per mail, so the stamp is built once for each mail in any case. I format it with CultureInfo.InvariantCulture and the pattern "{0:yyyy-MM-dd HH:mm:ss zzz} ({1})" over DateTimeOffset.Now and Environment.MachineName. The fixed pattern keeps it unambiguous whatever culture the server runs under.

I add no localized label for the stamp. Localization resources live outside this class, and a bare timestamp with the host in parentheses reads clearly on its own. The subject stays as it is, because changing it could break mail filters that match the current text. System and System.Globalization become new usings, since the namespace does not bring DateTimeOffset, Environment or CultureInfo into scope.

In the PDF, the stamp goes at (50, 80), 20 points below the text, the same step as between header and text. It uses fontMessage and the same Near/Near format, so it lines up on the left. Two comments become false and need updating. The comment at the top of the file speaks of two lines and two strings. The coordinate comment in the PDF method lists only two positions. For the plain variant, the writer gets one more WriteLine before the existing Flush and Seek, so the stream is still rewound and complete.

Take a mail built at 14:30:00 local time on 6 May 2024 at offset +02:00 on a machine named SRV01. Today the plain body is the header line followed by the text line, and nothing more. With the change, a third line reads "2024-05-06 14:30:00 +02:00 (SRV01)", and the PDF shows that same string under the text. A test should check that both variants carry a third line matching that pattern. It should also check that the first two lines are unchanged, and that the stamp does not vary with the thread's current culture.

@@ -1,11 +1,14 @@
 /*
  * Builds a test mail whose body follows the configured SMTP message content type. The body is
- * either two plain lines with the localized header and text, or a one-page PDF with the same two
- * strings drawn in Verdana. GetReportBody passes both stream factories to
- * MessageBuilder.BuildMessageBody, and Body calls only the one chosen there.
+ * either three plain lines with the localized header, the text and a send stamp, or a one-page PDF
+ * with the same three strings drawn in Verdana. The send stamp gives the local time and the sending
+ * machine so that repeated test mails can be told apart. GetReportBody passes both stream factories
+ * to MessageBuilder.BuildMessageBody, and Body calls only the one chosen there.
  */
 namespace BranoMex.Contracts.Server.Mails.Builders
 {
+    using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -31,12 +34,26 @@
             buffer.AppendLine(Tools.GetString(TestMailStrings.TestMailSubject));
         }
 
+        /// <summary>
+        /// The send stamp gives the local time with its UTC offset and the name of the machine
+        /// that built the mail, in a culture-independent format.
+        /// </summary>
+        private static string GetSendStamp()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss zzz} ({1})",
+                DateTimeOffset.Now,
+                Environment.MachineName);
+        }
+
         protected override Stream GetReportBodyStream()
         {
             var resultStream = new MemoryStream();
             var writer = new StreamWriter(resultStream);
             writer.WriteLine(Tools.GetString(TestMailStrings.TestMailHeader));
             writer.WriteLine(Tools.GetString(TestMailStrings.TestMailText));
+            writer.WriteLine(GetSendStamp());
             // Flushing and rewinding let Body copy the text from the start; the writer is not
             // disposed because that would close resultStream.
             writer.Flush();
@@ -67,8 +84,8 @@
                 "Verdana",
                 10,
                 XFontStyle.Regular);
-            // Coordinates are in points from the page's top-left. The header sits at (50, 40) and
-            // the text 20 points lower at (50, 60).
+            // Coordinates are in points from the page's top-left. The header sits at (50, 40), the
+            // text 20 points lower at (50, 60) and the send stamp another 20 points lower at (50, 80).
             gfx.DrawString(
                 Tools.GetString(TestMailStrings.TestMailHeader),
                 fontHeader,
@@ -80,6 +97,12 @@
                 fontMessage,
                 XBrushes.Black,
                 new XPoint(50, 60),
+                format);
+            gfx.DrawString(
+                GetSendStamp(),
+                fontMessage,
+                XBrushes.Black,
+                new XPoint(50, 80),
                 format);
             // The document is saved into a rewound MemoryStream, which Body then copies.
             return MessageBuilder.GetPdfDocumentStream(document);
